When a depot has no open shift, the current-shift lookup falls back to the newest shift and marks it CLOSED, but returns it without tank or pump readings. Once a shift closes, the record no longer shows where the tanks and pumps stood, which is what someone needs when checking a handover or starting the next shift. Let a caller ask for the readings of that fallback shift as well. This must be opt-in: existing calls should keep getting what they get today, and a failed readings load must still not lose the shift record.

The lookup has three outcomes. An open shift comes back with its tank and pump readings attached. With no open shift, the newest shift of any status comes back with Status set to "CLOSED". A depot with no shifts gets a placeholder numbered 0. Only the first outcome loads readings, and the comment on the fallback says outright that none are loaded for it. A caller holding a closed record therefore has the attendant, the times and the float, but nothing about the fuel side.

The data needed to fill that gap is already at hand. The readings call takes the connection, the depot and a key built as depot, underscore, shift number. Nothing in that key depends on the shift being open. The fallback record carries a ShiftNumber of its own, and the connection is still in scope when that record is built. So the omission is a matter of the fallback branch never making the call, not of missing information.

I don't want to load the readings unconditionally in the fallback. That would change the result for everyone who calls this today, and it would add database work to each lookup made between shifts. Some code may also treat a closed record without readings as normal; that is only a guess, but there is no reason to gamble on it. An explicit request from the caller keeps the present behaviour as the default and puts the extra cost where it is wanted.

For the shape of the option, I considered adding a second optional parameter to the existing method. Source calls would still compile, but the compiled signature would change, and an interface declaring the one-argument form would no longer be satisfied. SlipsController and YardController both hold a CloudRepository directly, so recompiled code is probably the usual case, yet keeping the old signature costs very little. I keep GetCurrentShiftAsync(int? depotCode = null) and have it forward to an overload taking includeClosedReadings, with false passed.

The overload gives neither of its parameters a default. That matters for resolution: a call with no arguments or with only a depot can bind only to the existing method, and a call with a depot and a boolean can bind only to the new one. The existing method stops being async itself and simply returns the task from the overload. Since the overload is async, its exceptions still arrive through the returned task, as they do now.

Both branches now need the same loading step, including its rule that a failure is swallowed. Copying the try block into the fallback would leave two versions of the key format to keep in step. I move it into one local function, AttachReadingsAsync, placed just after targetDepot is worked out. A local function suits this better than a private method because it captures the connection and the depot, so I need not spell out a connection type or pass the same values around again.

The open branch must come out exactly as before. Take depot 12 with shift 345 open. Under the present lines the key is "12_345", the readings are fetched on the current connection, and Tanks and Pumps are assigned to the record. Under the new lines AttachReadingsAsync receives that record, builds the same "12_345", makes the same call and assigns the same two properties. The flag is not consulted here, so an open shift carries its readings whether the caller passes true or false.

Now take depot 12 with nothing open and 344 as its newest shift. Today the result is shift 344 marked CLOSED, with its readings left as ShiftRecord initialises them. After the change a call with only the depot gives that same result, because false is forwarded. A call passing 12 and true builds the key "12_344" from the row's own number and attaches whatever that key yields. The status is still reported as CLOSED in both cases; the option affects readings and nothing else.

The failure rule deserves care, because it now covers a second path. The helper awaits the call before touching the record, so if the call throws, neither property is assigned and the shift is still returned. The drawback is that a caller who asks for closed readings can't tell a failed load from a shift that has none recorded. That ambiguity already exists for open shifts. Making only the fallback throw would give one method two failure policies, so I keep the tolerant behaviour and state it in the comments.

The placeholder is the remaining case. Its ShiftNumber is 0, which marks the absence of a shift instead of identifying one. Loading readings with a key such as "12_0" would ask for data belonging to a shift that doesn't exist, and anything returned would be misleading. So the placeholder gets no readings even when includeClosedReadings is true. I say so in the comment beside it, since a reader who knows the option might otherwise take it for an oversight.

Several comments have to move with the code. The summary at the top describes the fallback without mentioning readings, so it should say they are attached on request. The remark in the fallback that no readings are loaded becomes false and must go, while the part about the stored status not being copied stays true. The new overload gets a documentation comment covering what the flag does and, just as important, where it has no effect.

A test should pin five things: the depot-only call on a closed shift leaves readings untouched; the same depot with true attaches the readings stored for that shift number; an open shift has readings with either flag value; a readings load that throws still returns the closed record; and a depot with no shifts returns number 0 without attempting a load. It still has to be checked that GetDepotTanksAndPumpsInternalAsync honours the key for finished shifts. Its arguments suggest it probably does, but a test against real rows is the proper proof.

@@ -2,8 +2,9 @@
  * Finds the shift record for a depot in truckstop_shifts, preferring the newest shift whose status
  * is OPEN. For an open shift, it also attaches tank and pump readings, loaded on the same
  * connection and keyed by depot and shift number. Failing that, it returns the newest shift of any
- * status, marked CLOSED. If the depot has no shift at all, it returns a placeholder, so each path
- * returns a record rather than null.
+ * status, marked CLOSED, with the same kind of readings attached only when the caller asks for
+ * them. If the depot has no shift at all, it returns a placeholder, so each path returns a record
+ * rather than null.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,7 +15,21 @@
 {
     public partial class CloudRepository
     {
-        public async Task<ShiftRecord?> GetCurrentShiftAsync(int? depotCode = null)
+        // Leaves the readings off a closed shift; use the overload below to ask for them.
+        public Task<ShiftRecord?> GetCurrentShiftAsync(int? depotCode = null)
+        {
+            return GetCurrentShiftAsync(depotCode, includeClosedReadings: false);
+        }
+
+        /// <summary>
+        /// Finds the current shift of a depot, optionally with readings for a closed one.
+        /// </summary>
+        /// <param name="depotCode">The depot to query, or null for the configured depot.</param>
+        /// <param name="includeClosedReadings">
+        /// True to attach tank and pump readings when no shift is open and the newest shift is
+        /// returned instead. An open shift has its readings loaded whatever this is set to.
+        /// </param>
+        public async Task<ShiftRecord?> GetCurrentShiftAsync(int? depotCode, bool includeClosedReadings)
         {
             using var conn = CreateConnection();
             // Runs on the same connection before either shift query.
@@ -23,6 +38,22 @@
             // An explicit depotCode overrides the configured depot; passing 7 queries depot 7
             // whatever the settings hold.
             int targetDepot = depotCode ?? _settings.DepotCode;
+
+            // Shared by the open and the closed path. Any failure loading readings is swallowed, so
+            // the shift is still returned, with its readings as ShiftRecord initialises them.
+            async Task AttachReadingsAsync(ShiftRecord record)
+            {
+                try
+                {
+                    // Depot 12 and shift 345 give the key "12_345".
+                    var sKey = $"{targetDepot}_{record.ShiftNumber}";
+                    var tBoth = await GetDepotTanksAndPumpsInternalAsync(conn, targetDepot, sKey);
+                    record.TankReadings = tBoth.Tanks;
+                    record.PumpReadings = tBoth.Pumps;
+                }
+                catch { }
+            }
+
             var sql = @"
             SELECT 
                 shift_id AS ShiftNumber,
@@ -53,16 +84,8 @@
                     Status = "OPEN",
                     OpeningCashFloat = Convert.ToDecimal(result.OpeningCashFloat ?? 0m)
                 };
-                // Any failure loading readings is swallowed, so the open shift is still returned,
-                // with its readings as ShiftRecord initialises them.
-                try
-                {
-                    // Depot 12 and shift 345 give the key "12_345".
-                    var sKey = $"{targetDepot}_{shift.ShiftNumber}";
-                    var tBoth = await GetDepotTanksAndPumpsInternalAsync(conn, targetDepot, sKey);
-                    shift.TankReadings = tBoth.Tanks; shift.PumpReadings = tBoth.Pumps;
-                }
-                catch { }
+                // An open shift always carries its readings.
+                await AttachReadingsAsync(shift);
                 return shift;
             }
 
@@ -82,8 +105,7 @@
             var anyResult = await conn.QueryFirstOrDefaultAsync(anyShiftSql, new { DepotCode = targetDepot });
             if (anyResult != null)
             {
-                // The stored status is not copied: this row is reported as CLOSED, and no readings
-                // are loaded for it.
+                // The stored status is not copied: this row is reported as CLOSED.
                 var shift = new ShiftRecord
                 {
                     ShiftNumber = Convert.ToInt32(anyResult.ShiftNumber),
@@ -94,10 +116,16 @@
                     Status = "CLOSED",
                     OpeningCashFloat = Convert.ToDecimal(anyResult.OpeningCashFloat ?? 0m)
                 };
+                // Readings for this shift cost a further load, so they are fetched only on request.
+                if (includeClosedReadings)
+                {
+                    await AttachReadingsAsync(shift);
+                }
                 return shift;
             }
             // No shift exists for the depot, so shift number 0 marks the placeholder and
-            // OpenDateTime keeps its default.
+            // OpenDateTime keeps its default. There is no shift to key readings on, so none are
+            // loaded even when includeClosedReadings is true.
             return new ShiftRecord
             {
                 ShiftNumber = 0,
